Adding two measurement format tables together loses part of what they were set up with. Only the unit formatters reach the result: entries that were added by hand, with their own number format or conversion, fall back to the generated ones or disappear, and step ranges are dropped. A table made with the copy constructor also forgets its formatters, so summing it puts its values back in their stored units. A sum should show everything its two operands were set up with, the right one winning where both have a say, and leave both operands unchanged. Copies should keep their formatters.

The plus operator builds a new table from left's titles and sets seven formatters on it, each taken from right if right has one and from left otherwise. That is all it reads from its operands. The comment there says so plainly: entries added through Add and step ranges on either side are not carried over. For tables that consist only of formatters this is enough, but the class also has four public Add overloads that take a format, a step range and, in two of them, a conversion, and everything given to those is lost at the first plus sign.

The loss is silent. Suppose left has an entry added for a length property called Carry with format "0" and a step range, and right only sets SpeedFormatter. Today the sum holds a generated Carry entry with format "0.0" and no step range, because AddConverted picks "0.0" for any unit that is neither Factor nor RevolutionsPerMinute. With the change the sum holds Carry with "0" and the same step range. An entry added under a name that is no property of T is missing from the sum altogether today, and is present afterwards.

The copy constructor has a related gap. It hands the entries to the base dictionary and takes over the titles, then merges the overrides, but it never touches the formatters. A copy of a table with a speed formatter therefore displays converted speeds while its own SpeedFormatter is null. Add a length table to that copy and the operator sees null on both sides, so the speeds come out in their stored unit. After the change the copy has the speed formatter and the sum converts speeds with it.

So the root cause is that a table does not remember how it was set up, beyond its formatters. The generated entries and the hand-added ones sit in the same dictionary with nothing to tell them apart. Simply copying every entry of right over left would not do: right's generated entries in stored units would overwrite left's converted ones, and adding a speed table to a length table would stop giving both.

I need a record of the hand-added entries, then. Keeping a set of names and moving the entry objects across is the obvious form, but StepRange on an entry is writable, and a sum that shares entry objects with its operands could alter them when it settles step ranges. The entries are also created with a title provider, and the sum takes its titles from left. I prefer to keep, per name, a function that creates the entry for a given title provider. The sum then gets fresh entries with left's titles, as it does for generated ones today.

The generated route has to stay out of that record. AddConverted currently goes through the public expression overload, which will now record what it is given, so every property would look hand-added. I split out the creation step, which reads the name and attribute and compiles the expression once, and let both routes use it. AddConverted then adds the entry directly and also forgets any recorded entry under that name: when a formatter is set after a manual Add, the generated entry takes over in the table, and the record has to agree with that.

For the sum itself I lay one table's settings over another and do it twice on a fresh table, first with left and then with right. Each pass sets the formatters that the given table has, then recreates its hand-added entries, then applies its step ranges. The formatter setters re-add their whole group, so they have to come before the entries. Within a single table a recorded entry is always newer than the formatter of its group, so this order reproduces what that table shows.

Precedence follows from the two passes. If right has a speed formatter and left has a hand-added speed entry, right's formatter wins, which agrees with the existing rule that right's formatters win where it has them. If right has no formatter for the group, left's entry stays. If right has a hand-added entry, it beats anything from left. A null formatter must be skipped rather than assigned, because assigning null would re-add the group in its stored unit and wipe out what left brought. The two plus-minus formatters add no entries, so a plain fallback is enough for them.

Step ranges are applied separately because an entry can have one that its creating function does not know, for example when it was set on the entry later or inherited from a replaced entry. Right's range overrides left's; where right has none, left's stays. That includes a property whose unit right changes, which fits the rule that a replaced entry hands its step range on, though the private Add where that rule lives should be checked against this. Since every entry in the sum is newly created, writing StepRange there cannot reach left or right.

The copy constructor needs a different rule from the sum. An override table brings all of its entries, generated ones included, so they replace the copy's entries whatever its formatters are. The copy must therefore take the override's formatters as they stand, null included, or its properties would describe units that its entries do not use. I write the backing fields directly, because the setters would generate the groups again over entries that are already in place. The plus-minus formatters describe no entry, so an override without one leaves the earlier one alone.

The record of hand-added entries follows the same logic in a copy. Every name the override holds is first forgotten and then taken from the override's own record, if it is there. Otherwise a hand-added entry from the first table would come back in a later sum, although the copy itself shows the override's generated one. The copy still shares its entry objects with its sources as it does now; I leave that alone, since only the sum promises separate entries.

Existing callers should see no difference where they use formatters only. The golf tables are summed this way, FeetInches with MilesPerHour and Metric with MilesPerHour, and for such operands the two passes end with the same formatter per group that the fallback expression picks today. The public signatures stay as they are. What does change for a caller is that a sum can now contain more entries than before, and that the formatter properties of a copy are no longer null when its source has them.

One limit remains. The class is a Dictionary, so someone can write or remove an entry straight through the inherited members, and the record knows nothing of that. An entry put in that way is still not carried into a sum, just as today. I accept this, since the Add overloads are the intended way in, and tracking the inherited members would mean hiding them.

Tests should pin down the sum of a table with a hand-added entry and a speed-only table, in both orders, checking format and step range. They should also cover a custom name, a right formatter beating a left entry of the same group, a formatter set after a manual Add, and a copy used as an operand. One more should sum two tables with different step ranges on the same property and check that neither operand has changed. An override without a speed formatter, applied over a table that has one, should leave the copy's SpeedFormatter null.

@@ -24,6 +24,13 @@
         private readonly ITitleProvider _titles;
 
         /// <summary>
+        /// Creates again, for a given title provider, each entry that came in through a public Add
+        /// and that no formatter has replaced since. Generated entries are not listed.
+        /// </summary>
+        private readonly Dictionary<string, Func<ITitleProvider, MeasurementPropertyFormatInfo<T>>> _explicitEntries =
+            new Dictionary<string, Func<ITitleProvider, MeasurementPropertyFormatInfo<T>>>();
+
+        /// <summary>
         /// Starts with every measure property of T in its own unit; the formatters below then move
         /// groups of them to other units.
         /// </summary>
@@ -89,24 +96,65 @@
         public Func<dynamic, object> PlusMinusWidthFormatter { get; set; }
 
         /// <summary>
-        /// The right table's formatters win where it has them, so a speed table added to a length
-        /// table gives both.
+        /// The right table's formatters, added entries and step ranges win where it has them, so a
+        /// speed table added to a length table gives both.
         /// </summary>
         public static MeasurementFormatInfo<T> operator +(MeasurementFormatInfo<T> left, MeasurementFormatInfo<T> right)
         {
-            // The sum is rebuilt from T's properties and the chosen formatters, with titles taken
-            // from left. Entries added through Add, and any step ranges on left or right, are not
-            // carried over. Each setter in the initializer re-adds its group in turn.
-            return new MeasurementFormatInfo<T>(left._titles)
-            {
-                SpeedFormatter = right.SpeedFormatter ?? left.SpeedFormatter,
-                LengthFormatter = right.LengthFormatter ?? left.LengthFormatter,
-                ApexPointFormatter = right.ApexPointFormatter ?? left.ApexPointFormatter,
-                SideFormatter = right.SideFormatter ?? left.SideFormatter,
-                OffsetFormatter = right.OffsetFormatter ?? left.OffsetFormatter,
-                PlusMinusFormatter = right.PlusMinusFormatter ?? left.PlusMinusFormatter,
-                PlusMinusWidthFormatter = right.PlusMinusWidthFormatter ?? left.PlusMinusWidthFormatter
-            };
+            // The sum is rebuilt from T's properties, with titles taken from left. All its entries
+            // are created anew, so neither operand changes.
+            var sum = new MeasurementFormatInfo<T>(left._titles);
+            sum.Overlay(left);
+            sum.Overlay(right);
+            return sum;
+        }
+
+        private void Overlay(MeasurementFormatInfo<T> table)
+        {
+            // Each setter re-adds its group, so a formatter that the table lacks must not be
+            // assigned: that would replace the entries already laid down here.
+            if (table.SpeedFormatter != null)
+            {
+                SpeedFormatter = table.SpeedFormatter;
+            }
+
+            if (table.LengthFormatter != null)
+            {
+                LengthFormatter = table.LengthFormatter;
+            }
+
+            if (table.ApexPointFormatter != null)
+            {
+                ApexPointFormatter = table.ApexPointFormatter;
+            }
+
+            if (table.SideFormatter != null)
+            {
+                SideFormatter = table.SideFormatter;
+            }
+
+            if (table.OffsetFormatter != null)
+            {
+                OffsetFormatter = table.OffsetFormatter;
+            }
+
+            PlusMinusFormatter = table.PlusMinusFormatter ?? PlusMinusFormatter;
+            PlusMinusWidthFormatter = table.PlusMinusWidthFormatter ?? PlusMinusWidthFormatter;
+
+            // A listed entry is always newer than the formatter of its group, so it comes after.
+            foreach (var create in table._explicitEntries.Values)
+            {
+                AddExplicit(create);
+            }
+
+            // An entry may have got its step range after it was created.
+            foreach (var f in table.Values.Where(f => f.StepRange != null))
+            {
+                if (TryGetValue(f.PropertyName, out var own))
+                {
+                    own.StepRange = f.StepRange;
+                }
+            }
         }
 
         private static IEnumerable<PropertyInfo> MeasureProperties()
@@ -159,27 +207,87 @@
             where TUnit2 : Unit<TQuantity>, new()
         {
             var x = Expression.Parameter(typeof(T));
-            // Builds the expression x => x.Property so that the expression overload of Add can
-            // take the name and attribute from it.
+            // Builds the expression x => x.Property so that Creator can take the name and
+            // attribute from it.
             var property = Expression.Lambda<Func<T, Measure<TQuantity, TUnit>?>>(Expression.Property(x, p), x);
             // Sides and directions show their sign as L or R; ratios take two decimals and spin none.
             var format = (typeof(TUnit) == typeof(Factor) ? "0.00" : typeof(TUnit) == typeof(RevolutionsPerMinute) ? "0" : "0.0")
                 + (p.Name.EndsWith("Side") || p.Name.EndsWith("Direction") || p.Name == "Curve" ? "(LR)" : "");
             // Without a formatter, TUnit2 equals TUnit, so the cast through object only retypes
             // the measure. With a formatter, its boxed result is unboxed to the target type.
-            Add(property, format, m => formatter == null ? (Measure<TQuantity, TUnit2>)(object)m : (Measure<TQuantity, TUnit2>)formatter(m));
+            var create = Creator<TQuantity, TUnit, TUnit2>(
+                property,
+                format,
+                m => formatter == null ? (Measure<TQuantity, TUnit2>)(object)m : (Measure<TQuantity, TUnit2>)formatter(m));
+            var entry = create(_titles);
+            // A generated entry takes the place of one added by hand.
+            _explicitEntries.Remove(entry.PropertyName);
+            Add(entry);
+        }
+
+        private static Func<ITitleProvider, MeasurementPropertyFormatInfo<T>> Creator<TQuantity, TUnit, TUnit2>(
+            Expression<Func<T, Measure<TQuantity, TUnit>?>> property,
+            string format,
+            Func<Measure<TQuantity, TUnit>, Measure<TQuantity, TUnit2>> unitConversion,
+            StepRange stepRange = null)
+            where TQuantity : IQuantity
+            where TUnit : Unit<TQuantity>, new()
+            where TUnit2 : Unit<TQuantity>, new()
+        {
+            // The expression is read and compiled once, however often the entry is created.
+            var name = Expressions.GetPropertyName(property);
+            var compiled = property.Compile();
+            var attribute = Expressions.GetMeasureProperties(property);
+            return titles => MeasurementPropertyFormatInfo<T>.Create(name, compiled, format, titles, unitConversion, stepRange, attribute);
         }
 
         public MeasurementFormatInfo(MeasurementFormatInfo<T> other, params MeasurementFormatInfo<T>[] overrides)
             : base(other)
         {
             _titles = other._titles;
+            TakeSettings(other);
             // Overrides apply in array order. A later table replaces an earlier one for the same
             // property name.
-            foreach (var o in overrides.SelectMany(x => x.Values))
-            {
-                Add(o);
-            }
+            foreach (var o in overrides)
+            {
+                foreach (var f in o.Values)
+                {
+                    Add(f);
+                }
+
+                TakeSettings(o);
+            }
+        }
+
+        private void TakeSettings(MeasurementFormatInfo<T> table)
+        {
+            // The table's entries are in place already, so the backing fields are written without
+            // the setters, which would generate the groups again. A null formatter is taken too,
+            // because the entries that came with it are in their stored unit.
+            _speedFormatter = table._speedFormatter;
+            _lengthFormatter = table._lengthFormatter;
+            _apexPointFormatter = table._apexPointFormatter;
+            _sideFormatter = table._sideFormatter;
+            _offsetFormatter = table._offsetFormatter;
+            PlusMinusFormatter = table.PlusMinusFormatter ?? PlusMinusFormatter;
+            PlusMinusWidthFormatter = table.PlusMinusWidthFormatter ?? PlusMinusWidthFormatter;
+
+            foreach (var name in table.Keys)
+            {
+                _explicitEntries.Remove(name);
+            }
+
+            foreach (var e in table._explicitEntries)
+            {
+                _explicitEntries[e.Key] = e.Value;
+            }
+        }
+
+        private void AddExplicit(Func<ITitleProvider, MeasurementPropertyFormatInfo<T>> create)
+        {
+            var entry = create(_titles);
+            Add(entry);
+            _explicitEntries[entry.PropertyName] = create;
         }
 
         private void Add(MeasurementPropertyFormatInfo<T> f)
@@ -206,7 +314,7 @@
         {
             // Entries added by name get no MeasurePropertyAttribute, because there is no property
             // expression to read it from.
-            Add(MeasurementPropertyFormatInfo<T>.Create(propertyName, property, format, _titles, stepRange));
+            AddExplicit(titles => MeasurementPropertyFormatInfo<T>.Create(propertyName, property, format, titles, stepRange));
         }
 
         public void Add<TQuantity, TUnit, TQuantity2, TUnit2>(
@@ -220,7 +328,7 @@
             where TUnit : Unit<TQuantity>, new()
             where TUnit2 : Unit<TQuantity2>, new()
         {
-            Add(MeasurementPropertyFormatInfo<T>.Create(propertyName, property, format, _titles, unitConversion, stepRange));
+            AddExplicit(titles => MeasurementPropertyFormatInfo<T>.Create(propertyName, property, format, titles, unitConversion, stepRange));
         }
 
         public void Add<TQuantity, TUnit>(Expression<Func<T, Measure<TQuantity, TUnit>?>> property, string format, StepRange stepRange = null)
@@ -229,13 +337,10 @@
         {
             // The name and attribute come from the expression, and the entry keeps the compiled
             // delegate. Compiling happens on each call.
-            Add(MeasurementPropertyFormatInfo<T>.Create(
-                Expressions.GetPropertyName(property),
-                property.Compile(),
-                format,
-                _titles,
-                stepRange,
-                Expressions.GetMeasureProperties(property)));
+            var name = Expressions.GetPropertyName(property);
+            var compiled = property.Compile();
+            var attribute = Expressions.GetMeasureProperties(property);
+            AddExplicit(titles => MeasurementPropertyFormatInfo<T>.Create(name, compiled, format, titles, stepRange, attribute));
         }
 
         public void Add<TQuantity, TUnit, TUnit2>(
@@ -247,14 +352,7 @@
             where TUnit : Unit<TQuantity>, new()
             where TUnit2 : Unit<TQuantity>, new()
         {
-            Add(MeasurementPropertyFormatInfo<T>.Create(
-                Expressions.GetPropertyName(property),
-                property.Compile(),
-                format,
-                _titles,
-                unitConversion,
-                stepRange,
-                Expressions.GetMeasureProperties(property)));
+            AddExplicit(Creator(property, format, unitConversion, stepRange));
         }
     }
 }
